When no camera appears in the selector, or a chosen camera shows no picture, nothing records why. Failed enumeration looks the same as a machine without color cameras, and a capture that fails to start leaves no usable trace. Diagnostic output should say what enumeration found or why it failed, which source a selected group plays, and which group failed to start and why. Selection and playback should behave as they do today.

Two spots in this class lose the information somebody needs when a camera does not work. The enumeration catches every exception without even naming it and returns an empty list, which is exactly what a machine with no color source group also produces. The capture start awaits InitializeAsync, looks up a frame source and publishes a MediaSource, with nothing there that records a failure. The rebuild is probably started without anyone observing its task, so an exception from those lines most likely vanishes; that is worth confirming at the call site.

I use Trace from System.Diagnostics, which needs only one import and brings in no logger that the view model would have to be given. That matters because the XAML type info creates this class through its parameterless constructor, and that has to keep working. Debug is the obvious alternative, but its calls disappear from release builds, where camera trouble on other machines is most likely to matter. Trace depends on the TRACE symbol, which the project probably has by default but which should be checked.

For enumeration I record both counts on success and the whole exception on failure. With three groups of which one has a Color source, the method returns a one-element list today and says nothing; afterwards it returns the same list and traces "1 of 3". If FindAllAsync throws, the result is still an empty list, but an error entry with the exception now separates that case from "0 of 0".

For the start, I catch around initialization, lookup and source creation, trace, and rethrow with a bare throw. Swallowing the exception there would be tidier for a discarded task, but it would turn a faulted task into a successful one, and this work is only about diagnostics. The outer finally still runs. The group's name has to be taken before the await: the lookup reads SelectedMediaFrameSourceGroup again after initialization, so if the user has switched groups or cleared the selection meanwhile, that property no longer names the group that was being started. Such a switch can itself make the lookup fail, and the entry should then carry the name initialization began with. The success entry also states the source kind, because the filter accepts a group with any Color source while the lookup takes SourceInfos[0]. For a group listing Infrared before Color, the Infrared source is played today without a word; it is still played, but the trace now says so.

These entries cover starting a capture. A failure while disposing the earlier one, or a device unplugged during playback, stays outside them. Real capture devices are hard to put in a unit test, so a check with a trace listener attached is the practical route: a camera blocked by privacy settings should give one error entry with the group name and a task that still faults, and a working camera should give one information entry with its source kind.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,12 +71,15 @@
                 var sourceGroupList = frameSourceGroups.AsEnumerable()
                                             .Where(g => g.SourceInfos.Any(si => si.SourceKind == MediaFrameSourceKind.Color))
                                             .ToList();
+                Trace.TraceInformation($"Capture source groups: {sourceGroupList.Count} of {frameSourceGroups.Count} offer color frames.");
                 return sourceGroupList;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure during enumeration yields an empty list instead of an exception, so
-                // the selector simply shows no groups.
+                // the selector simply shows no groups. Only the trace entry tells this case from a
+                // machine that has no color source group.
+                Trace.TraceError($"Enumerating the capture source groups failed: {ex}");
                 return new List<MediaFrameSourceGroup>();
             }
         }
@@ -155,11 +159,25 @@
                         MemoryPreference = MediaCaptureMemoryPreference.Cpu
                     };
 
-                    await MediaCapture.InitializeAsync(settings);
-                    // FrameSources is keyed by source Id, and the lookup uses the Id of the
-                    // group's first SourceInfo.
-                    MediaFrameSource mediaFrameSource = MediaCapture.FrameSources[SelectedMediaFrameSourceGroup.SourceInfos[0].Id];
-                    SelectedSource = MediaSource.CreateFromMediaFrameSource(mediaFrameSource);
+                    // The name is taken before the await, because the selection can change while
+                    // the capture initializes.
+                    var groupName = SelectedMediaFrameSourceGroup.DisplayName;
+                    try
+                    {
+                        await MediaCapture.InitializeAsync(settings);
+                        // FrameSources is keyed by source Id, and the lookup uses the Id of the
+                        // group's first SourceInfo.
+                        MediaFrameSource mediaFrameSource = MediaCapture.FrameSources[SelectedMediaFrameSourceGroup.SourceInfos[0].Id];
+                        SelectedSource = MediaSource.CreateFromMediaFrameSource(mediaFrameSource);
+                        // The first source of a group is not necessarily its color source, so the
+                        // kind is traced as well.
+                        Trace.TraceInformation($"Capture source group '{groupName}' plays its {mediaFrameSource.Info.SourceKind} source.");
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"Starting the capture source group '{groupName}' failed: {ex}");
+                        throw;
+                    }
                 }
             }
             finally
